Simplify the run-target dragging for team-mates without changing how it plays. The per-frame update hides the ring in two separate exits, works out the pointer's ground point twice on the frame a press lands, checks whether a drag is running in two places, and moves points to a fixed height in several different ways. The ground plane is also set up again on every pointer lookup. This makes a small feature harder to follow and easy to change in one spot but not another. Ring, dashed line, grab radius and final run position must all stay as they are today.

The update method does three jobs in sequence: it decides whether this mate can be dragged at all, it places the ring, and it runs the drag from press to release. Each job is simple, but each is written with more steps and more state than it needs. Nothing here is wrong for the player, so my aim is to have each decision made once while every visible result stays where it is.

The first repetition is in the exits at the top. If the shot has been taken, the dashed line is destroyed, the ring is hidden and the method returns. If this object is the mate holding the ball, the ring is hidden and the method returns again. The only real difference is the line: it goes away after the shot, but it is left alone when the mate merely has the ball. I want that difference to be the one thing that stands apart, with a single exit for hiding the ring.

So I read `GameSession.instance.shooted` into a local, destroy the line if that is true and a line exists, and then test the shot or the ball-holder in one condition. The short-circuit keeps `HoldingBallTeamMate` from being consulted once the shot is taken, which matches the present order. I consider calling `SetActive` with a computed boolean before the placement code, but at present the ring is positioned first and activated afterwards. Activating it early could matter to anything on the ring that reacts to being enabled, so I keep the hide in the exit and leave the later activation where it is.

The second repetition is the pointer lookup. On the frame of a successful press, `getMousePos` is called for the distance check and then again for `_endPoint`, because `_isDraging` has just become true. Both calls use the same camera and the same mouse position within one update, so they give the same point. One local value can serve the radius test, the line and the run target, and a reader no longer has to wonder whether the two points may differ.

I don't want to buy that by casting a ray on every idle frame, though. Today the lookup happens only on a press or during a drag. An early return when there is neither a press nor a running drag keeps that true. It sits after the ring has been placed and activated, so the ring still follows the mate on idle frames.

With the point held in a local, `_endPoint` has no reason to be a field. It is written on every dragging frame before `onDragEnd` reads it in that same frame, so it carries nothing from one frame to the next. Passing the point to `onDragEnd` as an argument shows where the run target comes from. `_startPoint` and `_isDraging` are different: they really do live from the press until the release, so they remain fields.

The release check can then move inside the block that draws the line. At present the drag flag is tested once to refresh the view and again under the mouse-up test. Nesting the mouse-up test in the single drag block keeps the order: the line is refreshed first, then the flag is cleared, then the run position is handed over. A press and release falling in the same frame still start and finish a drag, because the press is handled before the drag block is reached.

The third awkwardness is height. The player's position is flattened by writing zero to `y`, the ring adds a vector of 0.1 to that flattened position, and the line writes 0.3 to both of its ends. All of these mean the same thing, a point with its height replaced, so one small private helper can say it. `Vector3` is a value type, so changing the helper's parameter never touches the caller's copy. I leave the heights as literals at their calls, since the comments beside them already explain them.

This also lets the drag start from the flattened `pos` rather than from `transform.position`. The two differ only in `y`, and `refreshView` replaces `y` with 0.3 before passing the point on, so the line begins in the same place. The radius test already measures against `pos`, which means the press test and the start point now share one value.

The ground plane is a constant in practice: its normal is up and it passes through the origin, yet `getMousePos` sets those values on every call. Building it that way in the field initialiser is enough, since a raycast does not alter it. The initial `enter=-1` can go as well, because an `out` argument is always assigned by the call. I still ignore the boolean result on purpose. A ray parallel to the ground gives a distance of zero and so the ray's origin, and a plane behind the ray gives a negative distance; both outcomes are the same before and after. Rejecting such rays would change behaviour, which is a separate decision.

Take a mate at (3, 1, 5), a press whose ground point is (4, 0, 6), and a release at (10, 0, 8). Under the present lines `pos` is (3, 0, 5), the distance is about 1.41, which is below 2, and the drag starts from (3, 1, 5). The ring is at (3, 0.1, 5), the last line runs from (3, 0.3, 5) to (10, 0.3, 8), and `runPos` becomes (10, 0, 8). Under the new lines the stored start is (3, 0, 5), while the ring, the line and `runPos` have exactly those same values, and the press frame casts one ray instead of two. If the press instead lands at (6, 0, 5), the distance is 3 and no drag starts either way. At a distance of exactly 2 the strict comparison refuses the drag in both versions.

One existing quirk needs care. If the mate gains the ball, or the shot is taken, in the middle of a drag, the method returns before it looks at the release, so `_isDraging` stays set. Should dragging become possible again, the line follows the pointer until the next release. It is tempting to clear the flag in the merged exit, but that would change what the player sees, so I leave it exactly as it behaves now.

A test should pin down the outcomes rather than the structure. It should cover a press inside the radius, one outside it and one exactly on the edge, then a release that sets `runPos` to the ground point with a height of zero. It should also check that the ring is hidden in both blocked states, that the line is destroyed only by the shot, and that an interrupted drag still resumes. The run position should be compared after a same-frame press and release too, since that is where the merged block is easiest to get wrong.

@@ -11,7 +11,6 @@
 		private GameObject dashLinePrefab;
 
 		private Vector3 _startPoint=new Vector3();
-		private Vector3 _endPoint=new Vector3();
 
 		private float dragRange=2f;
 
@@ -23,7 +22,8 @@
 
 		private GameObject _dashLine;
 
-		private Plane _plane=new Plane ();
+		// The ground, y=0, on which the pointer is measured.
+		private Plane _plane=new Plane (Vector3.up,Vector3.zero);
 
 		// Use this for initialization
 		void Start () {
@@ -40,55 +40,52 @@
 		// Update is called once per frame
 		void Update () {
 
-				if(GameSession.instance.shooted){
-						if(_dashLine!=null){
-								Destroy(_dashLine);
-								_dashLine=null;
-						}
+				bool shooted=GameSession.instance.shooted;
+
+				if(shooted && _dashLine!=null){
+						Destroy(_dashLine);
+						_dashLine=null;
+				}
+
+				// No run target can be dragged after the shot, or for the mate who holds the ball.
+				if(shooted || GameSession.instance.HoldingBallTeamMate==gameObject){
 						_rangeObj.SetActive(false);
 						return;
 				}
 
-				Vector3 pos=transform.position;
-				pos.y=0;
-
-				if(GameSession.instance.HoldingBallTeamMate==gameObject){
-						_rangeObj.SetActive(false);
-
-						return;
-				}
+				Vector3 pos=atHeight(transform.position,0);
 
 				// The scale is the diameter, 2 × dragRange = 4, matching the 2-unit grab radius;
 				// the ring sits 0.1 above the pitch.
 				_rangeObj.transform.localScale=Vector3.one*dragRange*2;
-				_rangeObj.transform.position=pos+new Vector3(0,0.1f,0);
+				_rangeObj.transform.position=atHeight(pos,0.1f);
 
 				_rangeObj.SetActive(true);
 
 
 
-		if(Input.GetMouseButtonDown(0)){
+				bool pressed=Input.GetMouseButtonDown(0);
 
-						// The press must land within 2 units of the player's ground position,
-						// measured on the plane y=0.
-						if(Vector3.Distance(getMousePos(), pos)<dragRange){
-							
-							_startPoint=transform.position;
-							_isDraging=true;
-						}
+				if(!pressed && !_isDraging){
+						return;
 				}
-		
+
+				// One ground point serves the press test, the line and the run target.
+				Vector3 mousePos=getMousePos();
+
+				// The press must land within 2 units of the player's ground position,
+				// measured on the plane y=0.
+				if(pressed && Vector3.Distance(mousePos, pos)<dragRange){
+						_startPoint=pos;
+						_isDraging=true;
+				}
+
 				if(_isDraging){
-				
-						_endPoint=getMousePos();
+						refreshView(_startPoint,mousePos);
 
-						refreshView(_startPoint,_endPoint);
-				}
-		
-				if(Input.GetMouseButtonUp(0)){
-						if(_isDraging){
+						if(Input.GetMouseButtonUp(0)){
 								_isDraging=false;
-								onDragEnd();
+								onDragEnd(mousePos);
 						}
 				}
 		
@@ -101,34 +98,29 @@
 				}
 
 				// Both ends are drawn at height 0.3, above the ground and the ring.
-				p1.y=0.3f;
-				p2.y=0.3f;
-
-				_dashLine.GetComponent<DashLine>().setPos(p1,p2);
+				_dashLine.GetComponent<DashLine>().setPos(atHeight(p1,0.3f),atHeight(p2,0.3f));
 
 		}
 	
 		private Vector3 getMousePos(){
 
 			// Casts the pointer through the captured camera onto the ground plane y=0.
-			_plane.SetNormalAndPosition(Vector3.up,Vector3.zero);
-
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
-			float enter=-1;
-
-
+			float enter;
 			_plane.Raycast (ray,out enter);
 
-
-
-
-			Vector3 pos = ray.GetPoint (enter);
-			return pos;
+			return ray.GetPoint (enter);
 		}
 
-		private void onDragEnd(){
-			GetComponent<FriendPlayerWaitAI>().runPos = _endPoint;
+		// Returns the point moved straight up or down to the given height.
+		private Vector3 atHeight(Vector3 point,float height){
+			point.y=height;
+			return point;
+		}
+
+		private void onDragEnd(Vector3 endPoint){
+			GetComponent<FriendPlayerWaitAI>().runPos = endPoint;
 		}
 
 }
